GetAllEntitiesForTag and GetAllTagsFilterDeleted strip the "visibility" key out of the NameValueCollection the caller passes in. After the call the caller's own filter settings have silently lost that key, so later use of the same collection behaves differently. A read-only collection makes the call throw. Both methods should ignore visibility for their query and leave the caller's collection untouched.

Both public-only lookups already pin te.IsPublic = 'True' in their SQL. A visibility filter from GenerateFilter would either repeat that condition or contradict it, so each method calls parameters.Remove("visibility") before building the filter. The intent is right. The side effect is not: Remove runs on the collection the caller owns. The comments even say so, noting that the caller's collection no longer holds the key after the call.

That has two visible consequences. First, a caller that reuses one collection loses its visibility setting. For example, it might call GetAllEntitiesForTag and then GetAllEntitiesForTagByUser with the same filters. The second call, which does honour visibility, then quietly returns both public and private taggings. Second, a NameValueCollection marked read-only throws NotSupportedException from Remove. A collection built from request query strings is read-only, so passing one straight in fails before any query is built. A query helper should not treat its input as scratch space.

The fix I want is to drop the key from a private copy instead. NameValueCollection has a copy constructor that takes another collection. I build filterParameters from parameters, remove "visibility" there, and hand that copy to GenerateFilter.

In GetAllEntitiesForTag the filter is generated further down, inside the string that builds the query, so that call site has to switch to the copy as well. The maxresults read can stay on the original collection because the key is the same in both.

In GetAllTagsFilterDeleted the removal and the GenerateFilter call sit next to each other. Only those two lines change. The later reads of name, textsearch and usagecount keep using parameters; visibility never mattered to them.

I considered the alternative of removing the key and putting it back afterwards. It still fails on read-only collections and is fragile if anything in between throws, so the copy is simpler.

The copy constructor should carry over the source's comparer. Lookups on the copy should therefore match the original's case handling, and multi-valued keys are copied intact.

As an example, take a caller collection holding visibility=private and datatimerange=Today. Today GetAllTagsFilterDeleted runs with only the Today clause appended, and afterwards parameters["visibility"] is null. After the change the SQL text is identical, still with no visibility clause, but parameters["visibility"] is still "private". With a read-only collection holding maxresults=10, GetAllEntitiesForTag throws on Remove today. After the change it builds the TOP or LIMIT query normally.

A test should pin down three things. The generated SQL must not change. The caller's collection must still hold visibility afterwards. A read-only collection must no longer cause an exception.

GetAllEntitiesForTagByUser and GetAllTagsFromUserFilterDeleted never remove anything, so they stay as they are. The comments describing the mutation must be reworded, since they would otherwise become false.

@@ -320,10 +320,11 @@
             // When no tag has this name, the cast yields null and 0 is bound as the tag ID below.
             TagImpl tag = GetByName(tagString) as TagImpl;
 
-            // The query already fixes te.IsPublic = 'True', so the visibility key is removed
-            // before GenerateFilter runs. This changes the caller's collection, which no longer
-            // holds the key after the call.
-            parameters.Remove("visibility");
+            // The query already fixes te.IsPublic = 'True', so the visibility key is dropped
+            // before GenerateFilter runs. It is dropped from a copy, so the caller's collection
+            // keeps the key and may even be read-only.
+            NameValueCollection filterParameters = new NameValueCollection(parameters);
+            filterParameters.Remove("visibility");
             string topStr = string.Empty;
             string limitStr = string.Empty;
             string maxResults = parameters.Get("maxresults");
@@ -347,7 +348,7 @@
                 @"
                 FROM EntityInfo ei
                 JOIN Tags_UserTagEntity te ON ei.EntityInfoID = te.EntityInfoID
-                WHERE (te.TagID = :tagid) AND (te.IsPublic = 'True')" + GenerateFilter(parameters) + limitStr;
+                WHERE (te.TagID = :tagid) AND (te.IsPublic = 'True')" + GenerateFilter(filterParameters) + limitStr;
 
             return this.DataRepository.Find(new SqlQuery(hqlQuery, "tagid", (tag != null) ? tag.ID : 0));
         }
@@ -411,10 +412,11 @@
             // the outer query is appended below.
             string sql = "SELECT " + topStr + " t.Name, COUNT(*) as UsageCount, t.CreatedOn as CreatedOn FROM (";
 
-            // Only public taggings are counted, so the visibility key is removed before the filter
-            // is generated, again altering the caller's collection.
-            parameters.Remove("visibility");
-            string strFilter = GenerateFilter(parameters);
+            // Only public taggings are counted, so the visibility key is dropped before the filter
+            // is generated. A copy is used so the caller's collection is left untouched.
+            NameValueCollection filterParameters = new NameValueCollection(parameters);
+            filterParameters.Remove("visibility");
+            string strFilter = GenerateFilter(filterParameters);
 
             EntityType[] tablesArray = EntityTypeSQLBindings.GetAllTypes();
 
